The task-chain runner carries two clumsy idioms that hide how a script stops. The repeat guard uses a list that is searched and then filled in two places far apart, around the task call. Failures are sorted by catching everything and type-testing inside the handler. Both should be written so the stop rules read at a glance. Behaviour for callers must stay exactly the same.

RunTasksAsync follows next links from the entry task. Three rules stop it: a missing task, task number 0, and a task number that has already run. The repeat check is spread over two lines that sit far apart. The loop first asks TaskPassed.Contains and breaks if the number is there. Only after the task has run does it call TaskPassed.Add. A reader has to connect the two lines across the cast and the await to see that together they form a visited set. A List also makes every check a linear scan. The zero check is a separate break at the top of the body, although it is really a loop condition.

A HashSet<int> states the intent directly, and its Add returns false for a number already present. "Record it, and stop if it was already there" then becomes one line before the task runs. Task number 0 moves into the while condition next to the null test. I keep the "endless loop" remark and the comment about ExitScriptException, reworded so they stay true. The old comment speaks of the exception skipping the Add line, and that line no longer follows the call.

Moving the recording ahead of the call changes nothing a caller can see. If the VisualElement cast throws, or an ExitScriptException comes out of RunOneTaskAsync, the exception leaves the loop either way, so it makes no difference whether that number was recorded. Every other exception is swallowed inside RunOneTaskAsync, so the next link is still followed as before. Take a chain 1→2→1. Today task 1 runs and is added, task 2 runs and is added, and then Contains(1) breaks. With the set, Add(1) and Add(2) both return true and both tasks run, and the second Add(1) returns false and breaks. Both versions run the same two tasks. A chain 1→0 runs task 1 and stops before 0 in both versions. A test should pin down that a back link stops after one pass and that RefreshUIWhenFinish still runs in that case.

In RunOneTaskAsync the handler catches Exception and then does `if (e is ExitScriptException) throw;`. C# expresses this with a dedicated catch clause placed before the general one. That clause rethrows, and the general clause logs and alerts. I could also use an exception filter with `when`, but a separate clause is more readable and matches the two comments that already describe the two outcomes. Those comments split naturally, one to each clause. Derived exception types are matched the same way as by `is`. The finally block with WaitingService.Done still runs in both paths.

Nothing outside these two places needs to change. The public signature of RunTasksAsync stays as it is, so the existing calls with and without an explicit null dictionary still compile and behave as before. System.Collections.Generic is already imported, so HashSet needs no new using.

@@ -29,21 +29,19 @@
             {
                 await part.ForceRefreshWhenActive();
             }
-            List<int> TaskPassed = new List<int>();
-            while (theTask != null)
+            // Task number 0 ends the chain.
+            var passedTaskNos = new HashSet<int>();
+            while (theTask != null && theTask.TaskNo != 0)
             {
-                // Task number 0 ends the chain.
-                if (theTask.TaskNo == 0) break;
                 // Each task number runs at most once per run. A link back to an earlier task stops
-                // the script instead of repeating it.
-                if (TaskPassed.Contains(theTask.TaskNo)) break; // endless loop
+                // the script instead of repeating it. Add returns false for a number already seen.
+                if (!passedTaskNos.Add(theTask.TaskNo)) break; // endless loop
                 // part must be a Xamarin.Forms VisualElement. With anything else the cast gives
                 // null and reading BindingContext throws.
                 theTask._contextObject = (part as Xamarin.Forms.VisualElement).BindingContext;
+                // An ExitScriptException from the task leaves the loop, and RefreshUIWhenFinish
+                // is then skipped too.
                 await ScriptRunner.RunOneTaskAsync(part, theTask, para);
-                // An ExitScriptException from the task skips this line and leaves the loop.
-                // RefreshUIWhenFinish is then skipped too.
-                TaskPassed.Add(theTask.TaskNo);
                 theTask = script.GetNextTaskOf(theTask.TaskNo);
             }
             if (script.RefreshUIWhenFinish)
@@ -105,12 +103,14 @@
                         break;
                 }
             }
+            catch (ExitScriptException)
+            {
+                // Only ExitScriptException aborts the whole script.
+                throw;
+            }
             catch (Exception e)
             {
-                // Only ExitScriptException aborts the whole script. Any other failure is logged
-                // and shown, and the script goes on with the next task.
-                if (e is ExitScriptException)
-                    throw;
+                // Any other failure is logged and shown, and the script goes on with the next task.
                 TextLogger.Log(e);
                 AlertService.ShowError(e);
             }
